A layer read from a file that was cut off loads without complaint, and nothing tells the caller that part of the slice is gone. Callers need to be able to find out how many run entries are missing from a layer. Loading itself must keep working as it does today.

When WriteTo loads a layer from a seekable stream, it limits dataSize to the bytes that are left and then stores whatever ReadBytes returns. On a stream that cannot seek there is no such limit, but ReadBytes also returns a short array when the stream ends early. In both cases the result goes to SetSliceData with no check against the entry count, so a cut-off layer looks like a complete one unless the caller compares lengths by hand.

I don't want to throw here. Accepting a short read looks deliberate, and someone may rely on opening a damaged file to save what is left of it. I also don't want to lower the entry count to match the data, since that would erase the only evidence of how many entries were lost. A separate query leaves loading alone and lets each caller decide. I compute the answer from the entry count and the slice data on demand. A field filled during loading could go stale once either value is set again.

Take a count of 4 with only 15 bytes left in the stream. The present lines store 15 bytes, GetEntryCount still answers 4, and nothing reports a loss. GetMissingEntryCount sees two whole six-byte entries and returns 2, because the three leftover bytes are not a usable entry. With all 24 bytes present it returns 0. The subtraction is done as a long, so having more data than the count calls for also gives 0 and cannot wrap around to a huge uint. Slice data is probably null until a layer is loaded or built, so I treat null as holding no entries.

A test should pin down the complete layer, a cut on an entry boundary, a cut inside an entry, and surplus data. It should also confirm that the entry count and the stored bytes after a short read are what they are today. The two line ending bytes are outside this number: a file that loses only those still reports 0, which is right for a count of entries.

@@ -35,6 +35,19 @@
         return this.entryCount;
     }
 
+    /// <summary>
+    /// Number of entries that the entry count promises but the slice data does not hold in full;
+    /// zero for a complete layer. An entry cut off in the middle counts as missing, because
+    /// EncodeLayer ignores it.
+    /// </summary>
+    public uint GetMissingEntryCount()
+    {
+        byte[] data = this.GetSliceData();
+        long stored = data == null ? 0 : data.Length / 6;
+        long missing = this.GetEntryCount() - stored;
+        return missing > 0 ? (uint)missing : 0;
+    }
+
     public void SetEntryCount(uint a)
     {
         this.entryCount = a;
@@ -69,6 +82,8 @@
         {
             dataSize = System.Math.Min(dataSize, System.Math.Max(0L, stream.Length - stream.Position));
         }
+        // The entry count keeps the value from the stream even when fewer bytes arrive, so that
+        // GetMissingEntryCount can report the shortfall.
         this.SetSliceData(reader.ReadBytes((int)dataSize));
         this.SetLineEnding(reader.ReadBytes(2));
     }
